A boost icon can show how many consumables the player holds and the maximum, but nothing marks the moment the stock is full; the player has to compare two numbers. Let a layout optionally include a visual element that shows only when the held count has reached the boost's limit, under the same rules as the count labels. Icons without that element must behave as they do today.

The component exposes its widgets as public fields, and Setup fills whichever ones are assigned. For consumables there are two labels, one for the count and one for the maximum, and the header comment says they appear only when the boost can be activated with consumables, is not free and has a positive count. Nothing relates the two numbers to each other. A player holding 5 of 5 gets the same kind of display as one holding 3 of 5, and has to work out that the stock is full.

I want one more optional widget, a GameObject that Setup switches on or off. A plain GameObject suits this better than another label, because the layout can then use a badge, a glow or a piece of text without this class knowing which. Recolouring the count label would need no new widget, but it would tie the signal to that label being assigned and force a colour choice into the component. The count is already read just before the label blocks, so the marker can sit right after that read and use the same value. The comment there speaks of both label blocks sharing the count, so it has to mention the marker too, and so does the header summary.

The rule is the labels' condition plus two comparisons: the maximum is above zero, and the count is at least the maximum. I use at least rather than equal because a grant could probably push the count past the limit, and such a stock is still full. The check for a maximum above zero matters because, without it, a boost whose maximum comes back as 0 would look full with a single item. Whether 0 really means no limit in the boost data still has to be checked, but leaving the marker off is the safer reading.

With a paid boost that consumables can activate, a count of 5 and a maximum of 5, the present code has no widget to signal fullness; the new code activates the marker. With 3 of 5 it deactivates it. A count of 5 with isFree set also gives a hidden marker, in step with the labels. Setup always writes the active state when the marker is assigned and the proto is not null, so an icon reused for another boost does not keep a stale marker from the previous one.

Existing layouts leave the new field unassigned, so the block is skipped and they make no extra call for the maximum. A test should pin down the boundary, with one below, exactly at and one above the maximum, then a maximum of 0, a free boost, and a second Setup call that turns a full icon into one that is not full. It should also run Setup with no marker assigned.

@@ -3,7 +3,8 @@
  * description label shows the event-points percentage if the boost has that modifier, otherwise
  * the consumable item's description, and is hidden when neither applies. The button label gets the
  * price text and the sprite gets the boost icon. The count and max-count labels appear only when
- * the boost can be activated with consumables, is not free and has a positive count.
+ * the boost can be activated with consumables, is not free and has a positive count. Under the
+ * same condition the full marker appears once the count reaches a maximum above zero.
  */
 using UnityEngine;
 using Legacy.Wellezo.Dravalin.ZLocalization;
@@ -14,6 +15,8 @@
     public UILabel BoostButtonLabel;
     public UILabel BoostCountLabel;
     public UILabel BoostMaxCountLabel;
+    // Optional object, such as a badge, shown while the player holds the maximum count.
+    public GameObject BoostFullMarker;
     public UISprite BoostSprite;
     public bool NoPrice = false;
 
@@ -65,8 +68,24 @@
             }
         }
 
-        // The count is read once and shared by both label blocks below.
+        // The count is read once and shared by the full marker and both label blocks below.
         int consumableCount = BoostManager.GetConsumableCount(protoBoost);
+        if (BoostFullMarker != null)
+        {
+            bool widgetShouldBeShown = false;
+            // This uses the same condition as the count labels, so the marker never appears for a
+            // boost whose counts are hidden.
+            if (BoostManager.CanActivateBoostWithConsumables(protoBoost) && !isFree && consumableCount > 0)
+            {
+                // A maximum of 0 is not treated as full, otherwise any single item would show the
+                // marker. A count above the maximum still counts as full.
+                int consumableMaxCount = BoostManager.GetConsumableMaxCount(protoBoost);
+                widgetShouldBeShown = consumableMaxCount > 0 && consumableCount >= consumableMaxCount;
+            }
+            // The state is always written, so a reused icon does not keep an old marker.
+            BoostFullMarker.SetActive(widgetShouldBeShown);
+        }
+
         if (BoostCountLabel != null)
         {
             // For example, a count of 3 on a paid boost shows the count, while a count of 0 or a
